PropertyRO can only read a property as exactly the type it is declared with. Reading an int property as object, or a derived type as its base class or an interface, is refused, although such a read is always safe. This keeps a one-way bond from feeding a wider destination. Let read-only access accept any type the property's type can be assigned to. Read-write access must still require an exact match. A type that does not fit should always be reported as a type mismatch, whatever was requested earlier for that property, and the read-only message should state the looser rule.

The refusal comes from one comparison in the constructor that looks the property up. It throws an ArgumentException whenever prop.PropertyType differs from typeof(TValue), and the comment above it says outright that an int requested as object, or a derived type requested as its base, is rejected. That check runs before anyone knows whether the caller wants to read or to write, so both kinds of access get the strict rule.

For writing, the strict rule is right. If an int property could be handled as object, somebody could assign a string to it, and the failure would surface only at the assignment. For reading there is no such danger: every int is an object, and every instance of a derived class is an instance of its base. The rule should therefore depend on the direction, and the two entry points, GetOrCreateDelegatesRO and GetOrCreateDelegatesRW, are where the direction is known.

This matters to real callers. PropertyBond1Way builds a PropertyRO on the source and a PropertyRW on the destination with the same TValue, then copies one Value to the other. With an object destination and an int source, TValue has to be object, and today the source side refuses it. Once the read side accepts wider types, that bond works and the destination still matches exactly.

The cache is the second half of the problem. Its key is the object type and the property name, and the comment on the dictionary admits that a later request with another TValue gets the cached entry, whose delegates then cast to null and fail validation. So a property with a perfectly good getter can be reported as having none, merely because it was first requested with its proper type. The first request and the later one describe the same mistake in different words.

That comment is probably not even true in every case. Func is covariant in its result, so a cached Func returning string can also be treated as a Func returning object when the cast happens. Reading a string property as object then probably fails on a fresh cache and succeeds after somebody has read it as string. Behaviour that depends on order like this is a good reason to settle the rule deliberately.

I add typeof(TValue) to the key. The alternative is to keep one entry per property holding the exact delegates and adapt them on each request, but a value type needs a wrapper delegate, and that would be built again for every wrapper object. With the value type in the key, each combination is prepared once and then reused. The price is an extra entry for each distinct type a property is used as, which should be a small number.

Creating the widened getter splits on propertyType.IsValueType. For a reference type, CreateDelegate already accepts a method whose return type derives from the delegate's return type, so a string getter binds directly to a Func returning object. For a value type it cannot, because a raw int and a boxed int are different things at run time. There I create the exact Func first and wrap it in a lambda that boxes the result and casts it to TValue.

The wrapper needs the property type as a generic argument, and that type is known only at run time, so I reach BoxResult through MakeGenericMethod. A shorter route would be a lambda that calls MethodInfo.Invoke on each read, but that is slower, and it would wrap an exception thrown by the property in a TargetInvocationException. With my approach reflection runs only while the entry is built, and reads go through ordinary delegates. On a platform without run-time code generation, the generic instantiation over value types should still be checked.

The setter stays null unless the types are identical. Binding a set method that takes a string to an Action that takes object would make CreateDelegate throw, and that would spoil the read as well. So the constructor only creates a setter in the exact branch, and the widened branch assigns null explicitly.

The constructor can no longer throw for a mismatch itself, since it does not know which rule applies. It records PropertyType and leaves the delegates null when the type does not fit. ValidateReadType then tests typeof(TValue).IsAssignableFrom(PropertyType) for the read-only path, and ValidateExactType keeps the old comparison and the old wording for the read-write path. Both run before the accessor checks, so a wrong type is never mistaken for a missing getter or setter. A mismatched entry now does stay in the dictionary, which is harmless because validation runs on every request, but the comment about failed lookups has to say so.

Take an int property Count on a class Basket whose value is 5, read as object. Under the present lines, a first request throws an ArgumentException saying that property 'Count' is of type System.Int32 but you are trying to use it as System.Object, and that the types must match exactly. Under the new lines, IsAssignableFrom is true, the boxing getter is built, and the read gives a boxed 5. Asking for read-write access as object afterwards finds that same entry, but PropertyType is still System.Int32, so ValidateExactType throws the same text as before.

Now take the same Count read as string. Today a first request gets the exact-match ArgumentException, while a request after a successful int read finds the int entry and, by the dictionary's own comment, fails validation instead. Afterwards both orders give an ArgumentException that names System.Int32 and System.String and says the property type must be assignable. The last sentence of that message changes for read-only callers, because claiming that the types must match exactly would no longer be true there.

Assignability has limits worth keeping in mind. An int is not assignable to long, so that read is still refused; this is no numeric conversion. An int is assignable to a nullable int, and boxing followed by the cast to TValue handles it correctly. A nullable int property read as object gives null when it is empty, because boxing an empty nullable yields null. Nothing here lets a caller narrow, so an object property still cannot be read as string.

Tests should pin down an int property read as object and as a nullable int, a string property read as object on a fresh cache and after an exact read, and a derived class read through an interface. On the refusing side they should cover int as long in read-only access, and int as object in read-write access both before and after a widened read. An exact read followed by an exact read-write request should keep working, and a getter-only property should still be readable while read-write access reports the missing setter.

@@ -9,7 +9,8 @@
     /// A struct that wraps a read only property on an object. Use the getter to get the value of the property on the object.
     /// </summary>
     /// <typeparam name="TObject">The type of object the property is on.</typeparam>
-    /// <typeparam name="TValue">The type of the value of the property.</typeparam>
+    /// <typeparam name="TValue">The type to read the property as. This is the type of the property, or any type
+    /// it can be assigned to, such as a base class, an interface or object.</typeparam>
     public readonly struct PropertyRO<TObject, TValue>
     {
         readonly TObject obj;
@@ -76,11 +77,11 @@
     internal static class PropertyDelegatesDictionary
     {
         /// <summary>
-        /// Keyed by the object type and the property name; TValue is not part of the key. A later
-        /// request for the same property with another TValue gets the cached entry, whose delegates
-        /// then cast to null and fail validation.
-        /// </summary>
-        static readonly Dictionary<(Type propertyType, string propertyName), PropertyDelegates> propertyDelegatesDictionary = new Dictionary<(Type, string), PropertyDelegates>();
+        /// Keyed by the object type, the property name and the type the value is used as. Each value
+        /// type gets its own entry, because the getters differ: reading an int property as object
+        /// needs a getter that boxes.
+        /// </summary>
+        static readonly Dictionary<(Type objectType, string propertyName, Type valueType), PropertyDelegates> propertyDelegatesDictionary = new Dictionary<(Type, string, Type), PropertyDelegates>();
 
         /// <summary>
         /// Type-erased form, so entries for any TObject and TValue fit in one dictionary. The
@@ -134,19 +135,48 @@
                 var getter = prop.GetGetMethod(false);
                 var setter = prop.GetSetMethod(false);
 
-                // Exact match only. An int property requested as object, or a derived type
-                // requested as its base, is rejected.
-                if (prop.PropertyType != typeof(TValue))
-                {
-                    throw new ArgumentException( $"{typeof(TObject)} property '{PropertyName}' is of type {prop.PropertyType} " +
-                                                 $"but you are trying to use it as {typeof(TValue)}. The types must match exactly.");
-                }
-
                 PropertyType = prop.PropertyType;
+
                 // Open-instance delegates take the object on each call, so one cached delegate
                 // serves every instance of TObject.
-                Getter = getter?.CreateDelegate(typeof(Func<TObject, TValue>)) as Func<TObject, TValue>;
-                Setter = setter?.CreateDelegate(typeof(Action<TObject, TValue>)) as Action<TObject, TValue>;
+                if (prop.PropertyType == typeof(TValue))
+                {
+                    Getter = getter?.CreateDelegate(typeof(Func<TObject, TValue>)) as Func<TObject, TValue>;
+                    Setter = setter?.CreateDelegate(typeof(Action<TObject, TValue>)) as Action<TObject, TValue>;
+                }
+                else
+                {
+                    // Only reads may widen the type. A type that does not fit leaves the getter null,
+                    // and ValidateReadType or ValidateExactType later turn that into an exception.
+                    var canRead = getter != null && typeof(TValue).IsAssignableFrom(prop.PropertyType);
+
+                    Getter = canRead ? CreateWideningGetter<TObject, TValue>(getter, prop.PropertyType) : null;
+                    Setter = null;
+                }
+            }
+
+            /// <summary>
+            /// The rule for read only access: every value of the property must also be a TValue.
+            /// </summary>
+            public void ValidateReadType()
+            {
+                if (!typeof(TValue).IsAssignableFrom(PropertyType))
+                {
+                    throw new ArgumentException($"{typeof(TObject)} property '{PropertyName}' is of type {PropertyType} " +
+                                                $"but you are trying to read it as {typeof(TValue)}. The property type must be assignable to that type.");
+                }
+            }
+
+            /// <summary>
+            /// The rule for read and write access: a wider TValue would let unsuitable values be set.
+            /// </summary>
+            public void ValidateExactType()
+            {
+                if (PropertyType != typeof(TValue))
+                {
+                    throw new ArgumentException($"{typeof(TObject)} property '{PropertyName}' is of type {PropertyType} " +
+                                                $"but you are trying to use it as {typeof(TValue)}. The types must match exactly.");
+                }
             }
 
             public void ValidateGetter()
@@ -174,14 +204,43 @@
             public static implicit operator PropertyDelegates<TObject, TValue>(PropertyDelegates c) => new (c.PropertyType, c.PropertyName, c.Getter, c.Setter);
         }
 
+        /// <summary>
+        /// Creates a getter that reads a property as a type other than its own. The property type
+        /// must be assignable to TValue.
+        /// </summary>
+        static Func<TObject, TValue> CreateWideningGetter<TObject, TValue>(MethodInfo getter, Type propertyType)
+        {
+            if (!propertyType.IsValueType)
+            {
+                // A delegate may bind to a method that returns a more derived reference type.
+                return (Func<TObject, TValue>) getter.CreateDelegate(typeof(Func<TObject, TValue>));
+            }
+
+            // That does not hold for value types, so wrap the exact getter in one that boxes.
+            var exactGetter = getter.CreateDelegate(typeof(Func<,>).MakeGenericType(typeof(TObject), propertyType));
+            var boxResult = typeof(PropertyDelegatesDictionary).GetMethod(nameof(BoxResult), BindingFlags.NonPublic | BindingFlags.Static);
+
+            return (Func<TObject, TValue>) boxResult
+                .MakeGenericMethod(typeof(TObject), typeof(TValue), propertyType)
+                .Invoke(null, new object[] { exactGetter });
+        }
+
+        static Func<TObject, TValue> BoxResult<TObject, TValue, TProperty>(Func<TObject, TProperty> getter)
+        {
+            return obj => (TValue) (object) getter(obj);
+        }
+
         static PropertyDelegates<TObject, TValue> GetOrCreateDelegates<TObject, TValue>(string propertyName)
         {
-            if (!propertyDelegatesDictionary.TryGetValue((typeof(TObject), propertyName), out var del))
-            {
-                // A failed lookup throws before Add, so nothing is cached and the same lookup
-                // fails again on the next call.
+            var key = (typeof(TObject), propertyName, typeof(TValue));
+
+            if (!propertyDelegatesDictionary.TryGetValue(key, out var del))
+            {
+                // A missing property throws before Add, so nothing is cached and the same lookup
+                // fails again on the next call. A type that does not fit is cached, and the
+                // callers reject it on every request.
                 del = new PropertyDelegates<TObject, TValue>(propertyName); // Throws!
-                propertyDelegatesDictionary.Add((typeof(TObject), propertyName), del);
+                propertyDelegatesDictionary.Add(key, del);
             }
             return (PropertyDelegates<TObject, TValue>) del;
         }
@@ -189,6 +248,8 @@
         public static void GetOrCreateDelegatesRO<TObject, TValue>(string propertyName, out Func<TObject, TValue> getter)
         {
             var methods = GetOrCreateDelegates<TObject, TValue>(propertyName);
+
+            methods.ValidateReadType();
 
             // Only the getter is required here, so getter-only properties work through this path.
             methods.ValidateGetter();
@@ -200,6 +261,7 @@
         {
             var methods = GetOrCreateDelegates<TObject, TValue>(propertyName);
 
+            methods.ValidateExactType();
             methods.ValidateGetter();
             methods.ValidateSetter();
 
